Every status detection run by the printer path asks the device for its supply method and probes the maintenance command. Some callers only want live device status and never read supply levels. For them these are wasted round trips. On a device that does not answer the maintenance probe, the caller also waits for a timeout before detection can finish.

Callers should be able to ask for detection without supply support. In that case the supply-related queries are not sent, and the resulting command has supply querying turned off. Existing callers must keep today's behaviour and results.

The printer detection method does a fixed series of steps. It probes model info so unsupported devices are rejected quickly. It reads the function capability list. If advertised, it queries life-page-count and the supply method. It then reads model info in full and builds the supply order and the local status message. It probes `NotifyBrMaintenancePJLCommand` with that order, and finally probes `BrDevStatusOnPJLCommand` to choose between V2 and V3. Two of these steps exist only to support supply reporting: the supply method query and the maintenance probe. Their results end up in the command as `SupplyMethodType` and as the first constructor argument, which the serializer later reads from `IsSupportedQuerySupplies` and stores as `IsSupportedBrMaintenancePJLCommand`.

The cost is in `IsSupportedPJLCommandAsync`. It treats a timeout or a question error as "not supported" and returns false. A device that does not support the maintenance command therefore makes the caller wait out a full timeout before detection moves on to the BrDevStatusOn probe. The method's opening comment shows the code already cares about detection speed ("To search unsupported model more quickly at first"). For a caller that only shows status text, this wait buys nothing.

I want a caller to be able to state that supplies are not wanted. When it does, the supply method is not queried and the maintenance probe is not sent. The command is then built as if the device had answered "no supply support": the supply method is `SuppliesMethodType.Unknown` and the supported flag is false. Callers that say nothing keep the current behaviour exactly.

For the shape of the option, I add a second `CreateAsync` overload with a `bool isQuerySupplies` parameter right after the communication argument. Adding an optional parameter to the existing signature would compile for source callers, but it changes the method's binary signature. An overload keeps the existing entry point unchanged. The existing method becomes a thin non-async wrapper that forwards `true` together with its culture and token. Its return type and its optional parameters stay the same, so existing calls compile and behave as before.

I checked overload resolution. A call with only the communication argument, or with a culture passed by position or by name, cannot bind to the new overload, because that overload needs a `bool` in second place and neither a `CultureInfo` nor a null literal converts to `bool`. A call that names `token:` also binds only to the old method. The wrapper itself passes four arguments, and the old method takes at most three, so the wrapper cannot call itself by mistake.

The name `isQuerySupplies` follows the command's existing `IsSupportedQuerySupplies` property and the `is` prefix of the file's local booleans. The parameter is positional and has no default, so a caller who wants the lighter detection must say so explicitly.

Inside the real implementation the change touches two statements. The supply method expression becomes `isQuerySupplies && funcCapabilities.Any(...) ? await ... : SuppliesMethodType.Unknown`. In C# the conditional operator binds looser than `&&`, so the whole conjunction is the condition. When the flag is false, the `SupplyMethodPJLCommand` query is never awaited and the result falls back to Unknown, the same value a device without that capability gets today. The maintenance line becomes `isQuerySupplies && await IsSupportedBrMaintenancePJLCommandAsync(...)`. `&&` short-circuits, so the awaited probe is not even started when the flag is false.

I considered skipping the whole supply list as well and passing null, as the unsupported-model branch does. I decided against it. The supply order comes from the model info that is read anyway for the device type, so building it costs no extra traffic. Keeping it non-null also keeps V2 and V3 round-tripping through `CreateSerializableObject` and `Create` unchanged, since the list is stored and restored as is. The only difference is that it is built with `Unknown` as the method, exactly as for a device that does not advertise `SupplyMethodType`.

The life-page-count query stays as it is. It concerns counters, not supplies, and mixing it into this option would surprise callers who disable supplies but still show page counts. The BrDevStatusOn probe also stays. It decides the command class, and that decision has nothing to do with supplies.

Example: a device advertises both `LifePageCountFunction` and `SupplyMethodType`, answers the maintenance probe, and supports BrDevStatusOn. Today detection sends model info, function capability, life-page-count, supply method, model info again, the maintenance probe and BrDevStatusOn: seven exchanges. The result is a V3 with the supported flag true and the reported supply method. With the new overload and `false`, it sends five exchanges, leaving out the supply method query and the maintenance probe. The result is a V3 with the supported flag false and `SuppliesMethodType.Unknown`, plus the same supply order and life-page-count flag as before, except that the order is built with the Unknown method.

Second example: a device that times out on the maintenance probe and lacks BrDevStatusOn. Today it yields a V2 with the flag false, but only after the maintenance timeout has been spent. With `false` it yields the same V2 with the flag false and the same local status message, without that wait. The supply method would be Unknown either way unless the device advertises it.

Edge cases. The unsupported-model branch returns before any of this and is unchanged, so the flag has no effect there. Cancellation and non-timeout PJL failures still propagate from the steps that are still sent. With the flag true, the new overload is the code path the old method always ran, so every current result, exception and query order is preserved. The scanner path already turns supplies off and does not need the option.

Two comments become false and need mending: the one saying the supply method is queried only when advertised, and the one saying the maintenance probe's result alone decides supply querying. Both should now also mention the caller's choice. The new overload also needs its own XML documentation describing the parameter.

A test should pin down three things. With `false`, a fake communication sees neither the supply method query nor the maintenance query, and the command reports `IsSupportedQuerySupplies` false and `SupplyMethodType` Unknown. With `true`, and through the old entry point, the exact query sequence and results match today's. A command created with `false` round-trips through `CreateSerializableObject` and `Create` with the same class, flags and list.

@@ -40,7 +40,24 @@
         /// <param name="culture">Current culture.</param>
         /// <param name="token"> Cancellation token to cancel the operation. </param>
         /// <returns> Instance of IStatusInformationPJLCommand. </returns>
-        public async Task<IStatusInformationPJLCommand> CreateAsync(ICommunicationByPJL communication, CultureInfo culture = null, CancellationToken? token = null)
+        public Task<IStatusInformationPJLCommand> CreateAsync(ICommunicationByPJL communication, CultureInfo culture = null, CancellationToken? token = null)
+        {
+            // Supplies are probed by default, so existing callers keep the full detection.
+            return this.CreateAsync(communication, true, culture, token);
+        }
+
+        /// <summary>
+        /// Creates IStatusInformationPJLCommand instance, optionally without probing supply support.
+        /// </summary>
+        /// <param name="communication"> Communication I/F class to execute PJL Command. </param>
+        /// <param name="isQuerySupplies">
+        /// Whether supply support is probed. When false, neither the supply method query nor the maintenance probe
+        /// is sent, the supply method is Unknown and supply querying is turned off in the created command.
+        /// </param>
+        /// <param name="culture">Current culture.</param>
+        /// <param name="token"> Cancellation token to cancel the operation. </param>
+        /// <returns> Instance of IStatusInformationPJLCommand. </returns>
+        public async Task<IStatusInformationPJLCommand> CreateAsync(ICommunicationByPJL communication, bool isQuerySupplies, CultureInfo culture = null, CancellationToken? token = null)
         {
             // To search unsupported model more quickly at first
             if (!await IsSupportedModelInfoPJLCommandAsync(communication, token).ConfigureAwait(false))
@@ -56,9 +73,10 @@
             // The life-page-count query is sent only when the device reports that capability.
             // Otherwise the flag is false and no extra round trip is made.
             bool isEnableDisplasyLifePageCount = funcCapabilities.Any(c => c == DeviceFunctionCapability.LifePageCountFunction) ? await new LifePageCountPJLCommand().QueryIsEnableDisplayLifePageCountAsync(communication, token).ConfigureAwait(false) : false;
-            // The supply method is queried only when advertised and falls back to Unknown. It has
-            // to be known before line 185, which uses it to build the supply list.
-            var supplyMethod = funcCapabilities.Any(c => c == DeviceFunctionCapability.SupplyMethodType) ? await new SupplyMethodPJLCommand().QueryAsync(communication, token).ConfigureAwait(false) : SuppliesMethodType.Unknown;
+            // The supply method is queried only when supplies are wanted and the device advertises it,
+            // and falls back to Unknown otherwise. It has to be known before line 185, which uses it to
+            // build the supply list.
+            var supplyMethod = isQuerySupplies && funcCapabilities.Any(c => c == DeviceFunctionCapability.SupplyMethodType) ? await new SupplyMethodPJLCommand().QueryAsync(communication, token).ConfigureAwait(false) : SuppliesMethodType.Unknown;
 
             // Model info is queried in full here after the earlier probe. Its supply order and
             // device type feed the supply list and the message language set.
@@ -66,10 +84,10 @@
             var orderOfSupplies = DeviceInformationHelper.ToSupplyBaseInformation(modelInfo.OrderOfSupply, supplyMethod).ToList();
             var localStatusMessage = new LocalStatusMessage(modelInfo.DeviceType, culture);
 
-            // The maintenance probe is sent with the real supply order and with the
-            // life-page-count flag false. Its result alone decides whether supplies are queried
-            // later.
-            bool isSupportedBrMaintenancePJLCommand = await IsSupportedBrMaintenancePJLCommandAsync(communication, orderOfSupplies, token).ConfigureAwait(false);
+            // The maintenance probe is sent only when supplies are wanted, with the real supply order
+            // and with the life-page-count flag false. When supplies are not wanted it is skipped and
+            // supplies are not queried later; otherwise its result decides.
+            bool isSupportedBrMaintenancePJLCommand = isQuerySupplies && await IsSupportedBrMaintenancePJLCommandAsync(communication, orderOfSupplies, token).ConfigureAwait(false);
             // Devices without BrDevStatusOn fall back to V2, which uses UStatus and keeps a local
             // message. Only V2 receives localStatusMessage.
             if (!await IsSupportedBrDevStatusOnPJLCommandAsync(communication, token).ConfigureAwait(false))
